On the My CPF screen, tapping a tile twice in quick succession, or tapping two tiles almost at once, opens the web screen once per tap. The user ends up with stacked copies of the same page, or two different pages, and has to press back repeatedly to return to the grid. A quick tap after the first one that started navigation should be ignored, so that only one web screen opens. A deliberate tap made a moment later must still work as it does today. The header comment should describe this behaviour.

Today every tile's OnClick lambda calls ViewModel.NavigateToPCFWebScreen directly with one of the view model's URL properties. Nothing stands between the tap and the navigation call. The grid adapter probably raises OnClick once per tap, so two taps in a row mean two navigation requests. Opening a web screen is not instant. Before the new screen covers the grid, a second tap on the same tile, or on a neighbouring one, still reaches its lambda and starts a second navigation.

This is a fault in this screen's own job. It exists only to turn a tap into exactly one web screen. Leaving a stack of duplicates makes the back button behave oddly from the user's point of view. The fix belongs here because the six lambdas are built in GetItems and the view model only sees the URL it is given.

One option is a boolean lock that is set on the first tap and cleared when the fragment resumes. I am not using it. If NavigateToPCFWebScreen ever fails to move away from the grid, the fragment never pauses. The lock would then stay set, and every tile would be dead until the view is rebuilt. A time-based guard cannot end up in that state. It ignores taps that arrive within a short interval of the last accepted one and does not depend on lifecycle callbacks. SystemClock.ElapsedRealtime from Android.OS, which the file already imports, gives a monotonic millisecond clock. Unlike wall-clock time, it is not affected by the user changing the date.

The guard must be shared across all six tiles, not kept per tile. A fast tap on "Life Estimator" followed by "D&V Bonus" is the same problem as a double tap on one tile. So I keep a single lastTileClickTime field on the fragment and a TileClickIntervalMs constant of 1000. I also add a private helper, OpenWebScreen, that does the check and then calls ViewModel.NavigateToPCFWebScreen. Each lambda calls the helper with the same property it reads today. The URL is still read when the tap happens, not when the list is built. If the view model fills a URL in later, the tile still picks it up.

The field starts at 0. ElapsedRealtime counts milliseconds since boot, so the first tap after the screen opens is practically always far more than 1000 ms past 0 and goes through. I deliberately avoid long.MinValue as the starting value. In unchecked arithmetic, now minus long.MinValue wraps to a negative number, and that would block the very first tap. The timestamp is recorded only when a tap is accepted. A burst of rejected taps therefore does not keep pushing the window forward, and the user can tap again one interval after the tap that actually navigated.

Here is an example. Say ElapsedRealtime is 500000 when the first tap lands and 500250 for the second. Under the present lines both taps call NavigateToPCFWebScreen with LifeEstimatorUrl, so two web screens open. Under the new lines the first tap gives 500000 − 0 ≥ 1000, so it passes and records 500000. The second gives 250 < 1000 and returns without navigating. A third tap at 501500 gives 1500 ≥ 1000 and navigates again, as it should.

There is one edge case worth accepting. If the user comes back from a web screen and taps a tile within a second of the original tap, that tap is ignored. Reaching a page and coming back usually takes longer than that, and a second tap would then work, so the cost is small. The field lives on the fragment instance, not on the view. If OnCreatedView runs again on the same instance, the last timestamp carries over. Across a second-long window that is harmless.

Nothing else about the tiles changes. Icons, titles and order stay as listed, and each tile still passes the same URL property it passes now. I leave the inconsistent spacing inside the existing initialisers alone and only replace the OnClick bodies. The navigation setup in the program only maps ScreenKey.MyCPF to this fragment type, so no caller depends on the lambdas' shape. The top-of-file comment says each tile opens the web screen, and it should now also mention that a quick follow-up tap is ignored.

A test should pin the guard down with a controllable clock, or at least through the helper. Two calls 250 ms apart should give exactly one NavigateToPCFWebScreen call. Calls 1000 ms or more apart should give two, and the boundary at exactly 1000 is accepted because the comparison is strictly less-than. Two different URLs tapped within the window should also give only the first navigation. A rejected tap must not move the window. Given taps at 0 ms, 600 ms and 1100 ms after a first accepted tap, the third one should navigate.

I considered doing the check in the view model instead. But NavigateToPCFWebScreen is probably called from other places that do not want throttling, and the double tap is a touch-input concern of this grid. Keeping it in the fragment leaves the view model's contract unchanged.

@@ -2,6 +2,8 @@
  * Shows the "My CPF" screen as a grid of six fixed tiles under a titled header with a back button
  * and a notification bell. Each tile opens the view model's web screen with a different URL held
  * by the view model. The list of tiles is built in this class, not taken from the view model.
+ * A tile tap that follows the last accepted one, on any tile, within a second is ignored, so a
+ * quick double tap does not open more than one web screen.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,6 +28,12 @@
 {
     class MyCPFFragmentV2 : BaseGridLayoutFragment<TitleCommonHeader, MyCPFViewModelV2>
     {
+        // Minimum time between two accepted tile taps, shared by all tiles.
+        const long TileClickIntervalMs = 1000;
+
+        // ElapsedRealtime of the last tap that started navigation; 0 lets the first tap through.
+        long lastTileClickTime;
+
         protected override void SetBindings()
         {
         }
@@ -53,39 +61,52 @@
                 {
                     Icon = "ic_cpf_life_estimator",
                     Title = "Life Estimator",
-                    OnClick = () => { ViewModel.NavigateToPCFWebScreen(ViewModel.LifeEstimatorUrl); }
+                    OnClick = () => { OpenWebScreen(ViewModel.LifeEstimatorUrl); }
                 },  new GridItem
                 {
                     Icon = "ic_cpf_retirement_scheme",
                     Title = "Retirement & Scheme",
-                    OnClick = () => { ViewModel.NavigateToPCFWebScreen(ViewModel.RetirementUrl); }
+                    OnClick = () => { OpenWebScreen(ViewModel.RetirementUrl); }
                 },
                   new GridItem
                 {
                     Icon = "ic_cpf_dv_bonus",
                     Title = "D&V Bonus",
-                    OnClick = () => { ViewModel.NavigateToPCFWebScreen(ViewModel.DAndVBonusUrl); }
+                    OnClick = () => { OpenWebScreen(ViewModel.DAndVBonusUrl); }
                 },
                   new GridItem
                 {
                     Icon = "ic_cpf_withdrawal",
                     Title = "CPF Withdrawal",
-                    OnClick = () => { ViewModel.NavigateToPCFWebScreen(ViewModel.WithdrawalUrl);  }
+                    OnClick = () => { OpenWebScreen(ViewModel.WithdrawalUrl); }
                 },
                   new GridItem
                 {
                     Icon = "ic_cpf_ordinary_special_transfer",
                     Title = "Ordinary & Special Transfer",
-                    OnClick = () => { ViewModel.NavigateToPCFWebScreen(ViewModel.OaToSaUrl);}
+                    OnClick = () => { OpenWebScreen(ViewModel.OaToSaUrl); }
                 },
                   new GridItem
                 {
                     Icon = "ic_cpf_medisave",
                     Title = "Medisave & MediShield Claims",
-                    OnClick = () => { ViewModel.NavigateToPCFWebScreen(ViewModel.MedisaveUrl); }
+                    OnClick = () => { OpenWebScreen(ViewModel.MedisaveUrl); }
                 },
             };
             return lst;
         }
+
+        void OpenWebScreen(string url)
+        {
+            // A second tap that arrives before the first web screen covers the grid would
+            // otherwise push another web screen; only the timestamp of accepted taps is kept.
+            var now = SystemClock.ElapsedRealtime();
+            if (now - lastTileClickTime < TileClickIntervalMs)
+            {
+                return;
+            }
+            lastTileClickTime = now;
+            ViewModel.NavigateToPCFWebScreen(url);
+        }
     }
 }
